The output-naming test repeats the same reflective call and cast to list the planned conversion items, and the same slash-normalising file-name extraction, once for each check. If the way outputs are listed or their names are read ever changes, every copy has to be found and kept in step. I want each of these written once and the test reduced to its actual expectations.

The test that checks output names avoiding each other and files on disk asks Main twice for its planned conversion items. Both times it goes through TestUtil.Call with "CreateConversionItems" and false, then casts the object result to System.Collections.Generic.IList<ConversionItem>. It also reduces an item's OutFileName to a base name twice in the same way: it replaces backslashes with '/' and passes the result to Path.GetFileNameWithoutExtension. Once this happens inside a Select lambda for the three-row sequence, and once for items[0] after the empty a.mp4 is written. The reason for the slash replacement is explained only at the first use, inside a comment that also describes the clash rule.

Because these lines are copied, the test reads as plumbing rather than as the naming rule it checks. A change to either piece, such as passing another flag to CreateConversionItems or reading the name another way, has to be made in two places, and missing one would leave the two halves of the test measuring different things. My fix is two private static helpers beside the shared clips. One returns the cast item list for a Main. The other turns a ConversionItem into its output base name, and the comment about the '/' separator moves there because that is where the replacement now lives. The three-row assertion then becomes items.Select ( OutputBaseName ), and the second run compares "a (1)" with OutputBaseName ( items[0] ).

I looked at moving these into TestUtil, since the reflection helpers already live there. These helpers, though, only make sense for this one test's view of ConversionItem, and that shared utility is used by other test classes, so I keep them private to this class. I also keep the fully qualified IList type instead of adding a using directive, because the file already writes it that way.

No expectation changes. With three sources all named a.mp4 and an empty output folder, the first call still has to yield "a", "a (1)" and "a (1) (1)", the same values as before. After the empty a.mp4 is written, row 0 still has to be "a (1)". Every item must still end in ".mp4", and that check goes on reading the raw OutFileName as it does now. The local variable changes from var to the explicit list type because the helper already returns that type, so the reassignment further down is unaffected. Select can take the static helper as a method group without ambiguity, since the helper has a single signature taking one ConversionItem.

Two comments need attention. The one naming CreateConversionItems still holds, because the helper calls exactly that method, so I leave it. The trailing sentence about backslashes no longer belongs in the clash-rule comment and goes with the helper. Nothing outside this class refers to these lines, so no other file is affected.

@@ -25,6 +25,23 @@
 		/// </summary>
 		private static readonly string clipA = TestUtil.MakeVideo ( "a.mp4" );
 		private static readonly string clipB = TestUtil.MakeVideo ( "b.mp4" );
+
+		/// <summary>
+		/// Lists the conversion items Main would run, with their output names, without converting.
+		/// </summary>
+		private static System.Collections.Generic.IList<ConversionItem> CreateOutputItems ( Main main )
+		{
+			return (System.Collections.Generic.IList<ConversionItem>)TestUtil.Call ( main, "CreateConversionItems", false );
+		}
+
+		/// <summary>
+		/// The output name of an item without folder or extension. Backslashes become '/' so the
+		/// name splits correctly where '/' is the separator.
+		/// </summary>
+		private static string OutputBaseName ( ConversionItem item )
+		{
+			return Path.GetFileNameWithoutExtension ( item.OutFileName.Replace ( '\\', '/' ) );
+		}
 
 		[Fact]
 		public void ConvertingTwoRowsWritesThePresetsFormatAndSizeIntoTheOutputFolder ()
@@ -156,17 +173,16 @@
 				string outDir = TestUtil.SetOutputFolder ( main );
 				Directory.CreateDirectory ( outDir );
 				// CreateConversionItems works out the output names without converting anything.
-				var items = (System.Collections.Generic.IList<ConversionItem>)TestUtil.Call ( main, "CreateConversionItems", false );
+				System.Collections.Generic.IList<ConversionItem> items = CreateOutputItems ( main );
 				// The clash rule, traced: row 1 takes "a"; row 2 finds "a" taken and gets "a (1)";
-				// row 3 finds both taken and gets "a (1) (1)". Backslashes become '/' so the name
-				// splits correctly where '/' is the separator.
-				Assert.Equal ( new[] { "a", "a (1)", "a (1) (1)" }, items.Select ( item => Path.GetFileNameWithoutExtension ( item.OutFileName.Replace ( '\\', '/' ) ) ) );
+				// row 3 finds both taken and gets "a (1) (1)".
+				Assert.Equal ( new[] { "a", "a (1)", "a (1) (1)" }, items.Select ( OutputBaseName ) );
 
 				// An empty file named a.mp4 in the output folder now holds "a", so the first row
 				// moves on to "a (1)".
 				File.WriteAllText ( Path.Combine ( outDir, "a.mp4" ), "" );
-				items = (System.Collections.Generic.IList<ConversionItem>)TestUtil.Call ( main, "CreateConversionItems", false );
-				Assert.Equal ( "a (1)", Path.GetFileNameWithoutExtension ( items[0].OutFileName.Replace ( '\\', '/' ) ) );
+				items = CreateOutputItems ( main );
+				Assert.Equal ( "a (1)", OutputBaseName ( items[0] ) );
 				// Each renamed output still keeps the preset's .mp4 extension.
 				Assert.All ( items, item => Assert.EndsWith ( ".mp4", item.OutFileName ) );
 			}
